Code that wants the primary key or unique constraint of a parsed table has to check the kind of each table entry, then the presence of its constraint, then the kind of that constraint. A table entry should answer directly whether it is a table-level primary key, or any table-level key, so that callers cannot forget one of these checks.

A CreateTableItem exposes Type, which decides which child property is meaningful, but it offers nothing that combines Type with the constraint it selects. To recognise a key, a caller has to compare Type with CreateTableItemType.TableConstraint, make sure TableConstraint is present, and then look at TableConstraint.Type. The Fabric warehouse transformer already tests for a missing constraint and for Unique or PrimaryKey, and another transformation reads KeyColumns through a null-forgiving access, so the question does come up in the program.

I want the entry to answer it with two computed booleans next to Type: IsPrimaryKeyConstraint and IsKeyConstraint, where the second also accepts Unique. I prefer this to returning the key's columns, because a caller may need the constraint's name or other details, and TableConstraint already gives access to those. Two properties are useful because some callers care only about the primary key, while others treat both key kinds alike. Neither property gets the Child attribute, since they hold no node.

Type has to take part in the answer. Its comment says that a child which does not match Type is ignored when CreateTable reads the entry, and the new properties should follow the same rule. A constraint entry whose TableConstraint is null should give false instead of throwing, which the null-conditional access provides. A key declared inside a column definition is not a table constraint entry, so it gives false as well, and the property comment should say so.

Take an entry with Type set to TableConstraint and a constraint of type Unique. Today a caller gets those two values and must combine them; with the new properties, IsPrimaryKeyConstraint is false and IsKeyConstraint is true. With PrimaryKey instead, both are true. If Type is Column while a primary key constraint is also stored, both are false. A test should pin down these three cases and the null constraint. Existing callers are unaffected, because Type keeps its present accessor and the new properties only read state.

@@ -2,7 +2,8 @@
  * Represents one entry in a table body: a column definition, a table constraint, a table index, or
  * a LIKE source table with its options. Type records which kind the entry is, and CreateTable
  * reads Column, TableIndex or TableConstraint according to that Type. Each child property makes
- * this entry the parent of the value it stores.
+ * this entry the parent of the value it stores. IsPrimaryKeyConstraint and IsKeyConstraint are
+ * computed from Type and TableConstraint, so they are not child properties.
  */
 using Parser.Base;
 using System;
@@ -57,6 +58,21 @@
         /// </summary>
         public CreateTableItemType Type { get => type; init => type = value; }
 
+        /// <summary>
+        /// True when Type marks the entry as a table constraint and that constraint is a primary
+        /// key. A key declared inside a column definition does not count.
+        /// </summary>
+        public bool IsPrimaryKeyConstraint =>
+            type == CreateTableItemType.TableConstraint
+            && tableConstraint?.Type == TableConstraintType.PrimaryKey;
+
+        /// <summary>
+        /// Like IsPrimaryKeyConstraint, but also true for a unique constraint.
+        /// </summary>
+        public bool IsKeyConstraint =>
+            type == CreateTableItemType.TableConstraint
+            && tableConstraint?.Type is TableConstraintType.PrimaryKey or TableConstraintType.Unique;
+
         [Child]
         public LikeOptionItem[] LikeOptionItem { get => likeOptionItems; init {
                 likeOptionItems = value;
